CourseStatus on a live course is typed as a bare object, so its runtime type depends on how the course was built: parsed JSON gives Newtonsoft's own types, while code can assign anything. Every consumer has to guess the type, cast, and dig for nested values by hand. We want callers to be able to ask a course for its status, or for one value inside it, as a type they choose, with the same answer for parsed and hand-built courses. An absent status or value should yield the type's default. The JSON exchanged and the existing property must not change.

CourseStatus is a plain object property bound to the courseStatus key, and its comment says outright that any JSON shape is accepted. That is a fair choice for a model that does not control the shape, but it pushes the cost onto whoever reads the value. The client fills these courses with JsonConvert.DeserializeObject on a list of LiveCourse, so what lands in the property is whatever Newtonsoft picks for an object target: a string, a boxed long, a bool, a JObject or a JArray. The constructor also takes courseStatus as object, so code can put in an anonymous object or a class of its own.

Two inputs show the trouble. With "courseStatus": 5 the property holds a boxed long, so the natural-looking cast (int)course.CourseStatus throws InvalidCastException although the number fits. With "courseStatus": {"state": "live", "viewers": 3} it holds a JObject, and a caller must know that, cast to it, index it and convert the result. If the same course is built in code with new { state = "live", viewers = 3 }, the JObject cast fails as well, although both courses describe the same status.

I want one reading path that hides this difference. ReadCourseStatus<T>() converts the whole status, and ReadCourseStatus<T>(path) picks out one value first. For the first input ReadCourseStatus<int>() gives 5. For the second, ReadCourseStatus<string>("state") gives "live" and ReadCourseStatus<int>("viewers") gives 3, and the anonymous object gives the same two answers because it goes through JToken.FromObject before anything is looked up.

The obvious alternative is to replace object with a concrete status class. I reject it because nothing in this model says what the members are, and a guess would make parsing fail or drop data for shapes that are accepted today. Changing the property type to JToken is milder, but it would break code that assigns an anonymous object or a class of its own, and it would alter the constructor's signature. Keeping the property and adding readers beside it leaves both alone.

I make the readers methods rather than computed properties for a concrete reason: Json.NET serializes public properties by default, so a derived property would show up in the output unless it were marked to be ignored. Methods never reach the JSON, so the body that is sent keeps its present keys. The existing use of CourseId in the plugin is untouched too.

Absence needs a clear rule. A null CourseStatus, a path that matches nothing, and an explicit JSON null at that path all return default(T). The explicit null needs its own check, because Newtonsoft refuses to turn a null token into a non-nullable number and would throw. The price is that ReadCourseStatus<int>("viewers") returns 0 both for a missing value and for a real zero; a caller who cares asks for int? and gets null for the missing one. I put that in the method's comment, since it is easy to overlook.

A value that is present but does not fit is a different matter. Asking for the JObject above as int throws from the conversion, and I let that exception through rather than return a default, since swallowing it would make a wrong expectation look like an absent status. When the status already is a T, the parameterless reader returns that same instance, which avoids a needless round trip through JSON for an object assigned in code.

Some limits come with the library. Member names in a path are case-sensitive, and a name that itself contains a dot needs the bracketed form. With default settings, Newtonsoft turns a string that looks like an ISO date into a DateTime while parsing, before this class sees it, so reading such a status as string does not give back the original text. I leave that alone, because it is decided by the settings of the parsing call. An object assigned in code is read under its JSON names, so a JsonProperty attribute on its members determines what the path must say.

Tests should pin down the numeric case read as int, the object case read by path, and the same two path reads on a course built through the constructor with an anonymous object. They should also cover a missing member and an explicit null, each read as int and as int?, an object read as int that must throw, and a status of type T coming back as the same reference. One more should serialize a course and confirm that the readers contribute no key of their own.

@@ -1,12 +1,14 @@
 /*
  * Models a course as exchanged in JSON: each property is bound to a camelCase key by JsonProperty,
  * and Validate checks the three reference-typed fields that must be present before the object is
- * used or sent.
+ * used or sent. The shape of courseStatus is not fixed, so the ReadCourseStatus methods convert it,
+ * or one value inside it, to the type the caller asks for.
  */
 namespace MeteorClient.JsonModels
 {
     using Microsoft.Rest;
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
     using System.Collections.Generic;
 
     /// <summary>
@@ -23,6 +25,10 @@
         /// <summary>
         /// Initializes a new instance of the LiveCourse class.
         /// </summary>
+        /// <remarks>
+        /// courseStatus may be a simple value, an object of any class or a JToken;
+        /// ReadCourseStatus reads them all in the same way.
+        /// </remarks>
         public LiveCourse(string courseId, string privateTitle, bool active, object courseStatus, bool inUse, IList<string> acl = default(IList<string>))
             : base()
         {
@@ -49,7 +55,9 @@
 
         /// <summary>
         /// Typed as object, so any JSON shape is accepted here; Validate only requires that it is
-        /// not null.
+        /// not null. The runtime type depends on where the value came from: parsed JSON gives a
+        /// string, long, bool, JObject and so on, while code may assign anything. Use
+        /// ReadCourseStatus to get at the content without depending on that type.
         /// </summary>
         [JsonProperty(PropertyName = "courseStatus")]
         public object CourseStatus { get; set; }
@@ -59,6 +67,50 @@
 
         [JsonProperty(PropertyName = "acl")]
         public IList<string> Acl { get; set; }
+
+        /// <summary>
+        /// Reads the whole CourseStatus as T. A missing status gives default(T); a status that
+        /// does not convert to T lets the exception of the conversion through.
+        /// </summary>
+        public T ReadCourseStatus<T>()
+        {
+            // An object assigned in code comes back as the same instance, not as a copy.
+            if (CourseStatus is T)
+            {
+                return (T)CourseStatus;
+            }
+            return ConvertStatus<T>(GetStatusToken());
+        }
+
+        /// <summary>
+        /// Reads one value inside CourseStatus as T. The path is a case-sensitive member name or
+        /// a longer JSON path such as "a.b[0]". A value that is missing or null gives default(T),
+        /// so ask for a nullable type to tell a missing number from zero.
+        /// </summary>
+        public T ReadCourseStatus<T>(string path)
+        {
+            JToken status = GetStatusToken();
+            return ConvertStatus<T>(status == null ? null : status.SelectToken(path));
+        }
+
+        private JToken GetStatusToken()
+        {
+            if (CourseStatus == null)
+            {
+                return null;
+            }
+            return CourseStatus as JToken ?? JToken.FromObject(CourseStatus);
+        }
+
+        private static T ConvertStatus<T>(JToken token)
+        {
+            // A JSON null is a token of its own and would not convert to a non-nullable type.
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return default(T);
+            }
+            return token.ToObject<T>();
+        }
 
         /// <summary>
         /// Validate the object.
